When a distance rule counts insulation, only the main element's insulation is taken into account. The other element is still judged by its bare body, so two insulated pipes can sit closer than the rule allows without being found. For rules that count insulation, an element should also be found when its own pipe or duct insulation comes within the rule distance, even if its bare body does not. These rules will therefore report more elements than today. Rules that ignore insulation must give the same results as before, and irregular main elements must still be rejected.

The rule's insulation setting is honoured on one side only. The search solid is built with GetRegularRectSolid, which receives Distance and picks SizeType.Outside when RuleInsulation() is true and SizeType.Inside when it is not. That covers the main element. The filter made from that solid then meets candidates as plain elements, and in Revit insulation is a separate element from the pipe or duct it wraps. A candidate's insulation therefore never helps that candidate to be found.

The same gap shows up again at the end. FinalCheck finishes by returning solidFilter.PassesFilter(other.Elem), which tests the body of the other element and nothing else. Correcting only that line would achieve little, because a candidate whose bare body lies outside the search solid has already been dropped by the base filter. The outline check in the middle has the same risk: it relies on elem.GetOutline(), which probably describes the element without its insulation. All three steps have to agree, or the strictest of them decides.

Take a rule distance of 50 mm with insulation counted. The main pipe's outer face is 80 mm from the bare face of a parallel pipe, and that second pipe carries 40 mm of insulation. The real clearance is 40 mm, which breaks the rule. Today the solid reaches 50 mm, the bare pipe starts at 80 mm, and the base filter rejects it. With the new behaviour the insulation starts at 40 mm, meets the solid, and brings its host in as a candidate. The outline and final steps can then accept the host through that same insulation.

With 20 mm of insulation on the second pipe, the clearance is 60 mm. The insulation does not reach a solid grown by 50 mm, so the pipe stays out both before and after. If the rule does not count insulation, the 80 mm case is also left out, as it is now, because the insulation path is never entered. These two cases matter as much as the first, since they show that the search is not simply becoming wider.

One obvious alternative is to grow the search solid by the thickest insulation in the model. It would need a figure for the whole document, it would pull in many bare elements that are too far away, and the later steps would still need to know each candidate's insulation. I prefer to ask the model directly which insulation elements touch the existing search solid and then work back to their hosts. That keeps the solid at exactly the rule distance and gives the later steps the elements they have to test.

So the base filter starts from the same solid filter as before. When the rule counts insulation and at least one nearby piece belongs to another element, I join that filter by a logical or with an id filter holding the hosts. If there are no such hosts, the plain solid filter is returned, which also avoids handing an empty id set to ElementIdSetFilter. The union can only add candidates: everything the solid filter accepts today is still accepted.

The search for insulation is limited to the pipe and duct insulation categories before the solid test runs, so the expensive geometric test only meets relevant elements. Duct lining stays out on purpose, because it lies inside the duct and cannot reduce the clearance. I also leave out insulation hosted by the main element itself. It always touches the search solid, and naming the main element as a candidate because of it would be noise.

All three steps need the result, and querying the model for each candidate would be wasteful, so the detector holds the insulation grouped by host id. That grouping depends on Distance, which is why SetDistance has to clear it after assigning the new value. Otherwise a detector given a second rule record would go on using insulation found for the first distance. CrossDetectOne and ParallelDetectOne both call SetDistance with their rule record, so they need no change for this.

For the outline step I keep the present comparison first and try the insulation only if it fails. The insulation's bounding box becomes an Outline and is compared using the same Distance tolerance. An element without a bounding box does not pass by this route. I do not treat being in the insulation group as sufficient here, because the grown solid and the toleranced box are different shapes, and a candidate should meet the same outline test whichever of its parts is near.

FinalCheck follows the same pattern: the body first, then any insulation recorded for that host, both against the filter built from thisSolid. Because the grouping was made with the rectangular search solid, the insulation it can offer is limited in the same way as bare candidates already are by the base filter. The last word still belongs to the collider's solid, so insulation that touches only the coarse search solid is not accepted by itself. The failure path above it, which returns false, is untouched.

Element ids are unique only within one document. The insulation comes from the main element's document, so looking up a candidate from another document by id could match an unrelated host. I therefore compare documents before the lookup and let a foreign candidate rely on its body alone, as it does today. Whether candidates ever come from linked models still has to be checked, but the comparison costs little and rules out a false match.

The check for a regular curve stays with the code that builds the solid. GetBaseFilter asks for that solid before anything else, so an irregular main element is still rejected in the same way, whether or not the rule counts insulation. The later steps ask for the insulation on demand rather than assuming that the base filter has already run. That means they do not silently miss insulation if they are used in a different order, though in practice the base filter probably runs first.

Tests should pin the 40 mm and 60 mm clearances from the examples, the first again with insulation ignored, and a fitting whose insulation alone comes within range. Another should set a small distance and then a larger one on the same detector, and confirm that insulation within the larger distance is found. The header comment also needs to say that a candidate can pass through its insulation, since it describes these steps in order and would otherwise mislead the next reader.

@@ -3,7 +3,9 @@
  * SetDistance must run first: it converts the record's distance into Revit internal units. The
  * base solid filter, the outline tolerance, the collider and its cache key all use that distance.
  * Candidates pass the expanded solid filter and the outline check. FinalCheck then tests them
- * against the collider's solid. IsConnectedOne treats another element as connected when every
+ * against the collider's solid. When the rule counts insulation, a candidate can also pass each
+ * of these steps through its own insulation.
+ * IsConnectedOne treats another element as connected when every
  * element found between the two is a family instance.
  */
 using System.Linq;
@@ -26,6 +28,11 @@
         /// 内部单位制下的距离。
         /// </summary>
         protected double Distance { get; private set; }
+
+        /// <summary>
+        /// 搜索范围内其他构件的保温层，按所属构件的 Id 分组；尚未查询时为 null。
+        /// </summary>
+        private ILookup<ElementId, Element> _nearbyInsulations;
 
         protected DistanceDetectOneBase(ElemWrap elem, IDetect detect) : base(elem, detect)
         {
@@ -38,9 +45,74 @@
             var rule = RuleManager.RulesModel.GetRule(ruleRecord.RuleName);
             rule.AssertNotNull("rule");
             Distance = UnitUtils.ConvertToInternalUnits(ruleRecord.Distance, rule.UnitType);
+            // Insulation found for an earlier distance does not fit the new search solid.
+            _nearbyInsulations = null;
         }
 
         protected override ElementFilter GetBaseFilter()
+        {
+            var solidFilter = new ElementIntersectsSolidFilter(GetSearchSolid());
+            if (!RuleInsulation())
+            {
+                return solidFilter;
+            }
+
+            // Insulation is an element of its own, so the solid filter never sees it as part of
+            // its host. Hosts whose insulation reaches the solid are let in by id.
+            var hostIds = GetNearbyInsulations().Select(group => group.Key).ToList();
+            if (hostIds.Count == 0)
+            {
+                return solidFilter;
+            }
+            return new LogicalOrFilter(solidFilter, new ElementIdSetFilter(hostIds));
+        }
+
+        /// <summary>
+        /// 查询与搜索实体相交的保温层，不含主构件自身的保温层。
+        /// </summary>
+        private ILookup<ElementId, Element> GetNearbyInsulations()
+        {
+            if (_nearbyInsulations == null)
+            {
+                // Lining is left out: it lies inside the duct and does not reduce the clearance.
+                var categories = new[]
+                {
+                    BuiltInCategory.OST_PipeInsulations,
+                    BuiltInCategory.OST_DuctInsulations
+                };
+
+                // The category filter runs first, so the slow solid test only meets insulation.
+                _nearbyInsulations = new FilteredElementCollector(Elem.Elem.Document)
+                    .WherePasses(new ElementMulticategoryFilter(categories))
+                    .WhereElementIsNotElementType()
+                    .WherePasses(new ElementIntersectsSolidFilter(GetSearchSolid()))
+                    .OfType<InsulationLiningBase>()
+                    .Where(insulation => insulation.HostElementId != Elem.Elem.Id)
+                    .ToLookup(insulation => insulation.HostElementId, insulation => (Element)insulation);
+            }
+            return _nearbyInsulations;
+        }
+
+        /// <summary>
+        /// 规则考虑保温层时，判断构件是否有满足条件的保温层。
+        /// </summary>
+        private bool AnyInsulationOf(ElemWrap other, System.Func<Element, bool> test)
+        {
+            // Ids are unique only within one document, so a foreign element must not be looked up.
+            if (!RuleInsulation() || !other.Elem.Document.Equals(Elem.Elem.Document))
+            {
+                return false;
+            }
+            return GetNearbyInsulations()[other.Elem.Id].Any(test);
+        }
+
+        private static Outline GetBoxOutline(Element elem)
+        {
+            var box = elem.get_BoundingBox(null);
+            return box == null ? null : new Outline(box.Min, box.Max);
+        }
+
+        private Solid GetSearchSolid()
         {
             if (!ElementPredicates.IsRegularMep(Elem.Elem))
             {
@@ -54,7 +126,7 @@
             // counts insulation and the inside size otherwise.
             var solid = mep.GetRegularRectSolid(Distance, RuleInsulation() ? SizeType.Outside : SizeType.Inside);
             
-            return new ElementIntersectsSolidFilter(solid);
+            return solid;
         }
 
         protected override bool FilterByOutline(ElemWrap elem)
@@ -65,7 +137,14 @@
                 return false;
             }
             // Distance is the tolerance, so boxes up to that far apart still pass.
-            return elem.GetOutline() is Outline box && boxFilter.Intersects(box, Distance);
+            if (elem.GetOutline() is Outline box && boxFilter.Intersects(box, Distance))
+            {
+                return true;
+            }
+            // The insulation may be near enough although the bare element is not.
+            return AnyInsulationOf(elem, insulation =>
+                GetBoxOutline(insulation) is Outline insulationBox
+                && boxFilter.Intersects(insulationBox, Distance));
         }
 
         protected override ICollider GetThisCollider()
@@ -119,7 +198,12 @@
                 return false;
             }
             var solidFilter = new ElementIntersectsSolidFilter(thisSolid);
-            return solidFilter.PassesFilter(other.Elem);
+            if (solidFilter.PassesFilter(other.Elem))
+            {
+                return true;
+            }
+            // The other element also counts as hit when only its insulation meets the solid.
+            return AnyInsulationOf(other, insulation => solidFilter.PassesFilter(insulation));
         }
 
         protected override bool IsConnectedOne(Element other)
